Dragging the sheet stops dead the moment the finger lifts. However quickly you swipe, the content moves only as far as the finger did, so crossing a large document takes many short drags. Scrolling views on the platform usually keep moving after a quick swipe and slow down gradually.

A quick swipe should carry the sheet on, slowing to a stop, through the same move callback the drag already uses. A new touch should catch the moving sheet without also counting as a click. Swipes that resize a selection handle or end a pinch should not carry on.

Today a drag reaches the worksheet only through the gesture detector's OnScroll. Each call hands OnMoveHandler the point where the drag began (from e1) and distanceX/distanceY, which are the change since the previous scroll callback. When the finger lifts, the detector has no more scroll events to send, so the last OnScroll is the last movement. The TapListener does not override OnFling, so the velocity the detector measures at lift-off is thrown away. That is the whole cause: the file already gets the information and does nothing with it.

I want the sheet to keep moving after a swipe, and the simplest way that fits this class is to feed the same OnMoveHandler with more distances over the next frames. The worksheet does not need to learn anything new. It already turns (point, distanceX, distanceY) into scrolling, so a fling is just more of those calls with shrinking distances. Adding a separate fling callback would push animation work onto every receiver. Doing it here keeps the delegate shapes and the callers' wiring exactly as they are.

For the deceleration I use Android.Widget.OverScroller. The namespace is already imported, and the class exists to turn a velocity into positions that slow down over time. I run it in its own coordinate space starting at (0,0) with int.MinValue/int.MaxValue bounds. The sheet has no scroll range of its own to hand it, and all I need is the change between frames. Frames come from overriding ComputeScroll, which the view calls while drawing. There I call ComputeScrollOffset, take CurrX/CurrY, forward the difference to the previous position, and request the next frame.

The sign needs care. In OnScroll, distanceX is the previous position minus the current one, so it is positive when the finger moves left. A fling's velocityX is positive when the finger moves right, and the scroller's CurrX grows with a positive velocity. So I forward flingLastX - CurrX, not the other way round. Suppose the scroller has moved from 0 to 20 on the first frame of a rightward swipe. The sheet then gets distanceX = -20, the same value a finger dragging 20 pixels to the right would produce in OnScroll. Under the present code that same swipe produces nothing at all after lift-off.

The point passed with each fling frame is the drag origin, taken from e1 through GetLocation when the fling starts. That matches OnScroll, which also reports the drag's starting point for every callback of the gesture. Whatever the worksheet decides from that point while dragging, it will decide the same way during the fling.

Requesting frames needs a decision. Every Invalidate overload on this class posts to the SynchronizationContext captured by InvokeHelper, so a redraw requested that way lands later, or is dropped if the context was null. ComputeScroll runs on the UI thread during drawing, and OnFling runs on the UI thread inside OnTouchEvent. So inside the class I call base.Invalidate() directly, both to kick off the first frame in StartFling and to ask for the next one in ComputeScroll. This avoids an extra hop per frame and keeps the animation running whatever InvokeHelper captured. The public Invalidate overloads stay posted as before, because callers elsewhere may call them from other threads.

Not every swipe should fling. OnScroll already treats MovingResizeLeft and MovingResizeRight as special: it returns before the redraw and keyboard hiding. Those results mean the finger is dragging a selection handle, and carrying a handle on past the finger would be wrong. So the TapListener remembers, per gesture, that a scroll returned a resize result. It resets that flag in an OnDown override and refuses to start a fling when it is set. The same check runs during the fling. If a fling frame's OnMoveHandler call returns a resize result, the fling stops at once instead of fighting the worksheet.

Pinch-zoom is the other case. After a two-finger pinch, the gesture detector can still report a fling for the last finger as it lifts, and the sheet would suddenly slide after a zoom. ScaleListener.OnScale marks the gesture as scaled, OnTouchEvent clears that mark on every Down, and OnFling refuses to start while it is set. The overridden OnDown returns base.OnDown, so what the detector sees from it is unchanged.

Catching a moving sheet is the usual way to stop a fling. In OnTouchEvent, a Down now stops any running fling before the mouse-down is forwarded. The mouse-down still goes to OnMouseDownHandler exactly as before, and OnGotFocusHandler is still called first. There is a second effect to handle. That same touch, if lifted quickly, becomes a confirmed single tap, and OnSingleTapConfirmed calls DoClick, which sends another down/up pair, redraws and shows the keyboard. Popping up the keyboard and moving the cursor just because the user stopped a scroll would be annoying. So the Down records whether it interrupted a fling, and OnSingleTapConfirmed consumes that record and returns false without clicking. The record is overwritten on every Down, so it cannot leak into a later tap.

The fling also has to stop when the sheet goes away. OnVisibilityChanged already moves focus to the hidden field when the view becomes visible. For any other visibility it now stops the fling. An OnDetachedFromWindow override does the same, so a detached view does not keep calling the worksheet. If OnMoveHandler is cleared while a fling runs, the next frame stops the fling rather than calling a null delegate.

Some details. OnFling also returns false when e1 is null, which newer platform versions allow for that parameter, or when there is no move handler. Frames where the scroller moved by less than a pixel on both axes skip the handler call but still request the next frame, so the fling does not end early just because the first or last frames round to zero. When ComputeScrollOffset reports the scroller finished, the fling flag is cleared and no more frames are asked for. StartFling force-finishes any previous animation before restarting from (0,0), so two quick swipes in a row do not add together strangely. GestureDetector only calls OnFling above the system's minimum fling velocity, so slow drags that end gently behave exactly as today.

Besides the fling itself, comments need mending. The header comment now mentions that a fling keeps the move callbacks going. The OnTouchEvent summary says a Down also stops a running fling. The comment on the resize branch in OnScroll explains that the result also rules out a fling for the rest of the gesture. Nothing outside this class needs to change. The delegates and public members keep their names and signatures, and MainActivity's wiring stays as it is.

A test should pin down a few things. A synthetic fling to the right gives negative distanceX values whose magnitudes shrink and whose sum roughly matches the scroller's final position. Every frame passes the drag's origin point. A scroll that returned MovingResizeRight gets no fling. A pinch followed by a quick lift gets no fling. A Down during a fling stops further OnMoveHandler calls. The single tap that follows it does not reach DoClick, while a tap on a still sheet clicks as before.

@@ -2,7 +2,9 @@
  * Hosts a document, painted by a DocumentScaler, in an Android view and turns touch, gesture and
  * keyboard input into delegate calls. Each touch first reports focus, then mouse down or up, then
  * goes to a scale detector and a gesture detector whose listeners raise zoom, move, tap,
- * double-tap and long-press callbacks. Text arrives through a transparent EditText added to the
+ * double-tap and long-press callbacks. A quick swipe keeps raising move callbacks with shrinking
+ * distances until it runs out or a new touch catches it. Text arrives through a transparent
+ * EditText added to the
  * container: each change is forwarded and the field is emptied, while command keys are forwarded
  * as upper-case words. Every Invalidate overload posts its redraw to a captured
  * SynchronizationContext instead of running at once.
@@ -70,6 +72,18 @@
         private readonly DocumentScaler<RegionBase> drawer;
         private EditText hiddenInput;
 
+        // Carries a drag on after the finger lifts. The scroller runs in its own coordinates,
+        // starting at (0,0); only the change between frames is forwarded to OnMoveHandler.
+        private readonly OverScroller flingScroller;
+        private PointF flingOrigin;
+        private int flingLastX;
+        private int flingLastY;
+        private bool flingActive;
+        // Set when a touch stops a running fling, so that touch is not also taken as a tap.
+        private bool flingInterrupted;
+        // Set once the current gesture has pinched, so lifting the fingers does not fling.
+        private bool gestureScaled;
+
         public AndroidSheet(MainActivity activity, RelativeLayout mainContainer, DocumentScaler<RegionBase> drawer) : base(activity)
         {
             this.drawer = drawer;
@@ -78,6 +92,7 @@
             this.Clickable = true;
             this.mScaleDetector = new ScaleGestureDetector(activity, new ScaleListener(this));
             this.mGestureDetector = new GestureDetector(activity, new TapListener(this));
+            this.flingScroller = new OverScroller(activity);
 			// Zero-alpha background so the field is invisible while still taking focus and
 			// keyboard text.
 			this.hiddenInput = new EditText(activity)
@@ -140,10 +155,20 @@
         {
             // Moves focus to the hidden field whenever the sheet becomes visible so that key
             // presses reach its handlers.
+            // presses reach its handlers. Any other visibility stops a running fling.
             if (visibility == ViewStates.Visible)
                 this.hiddenInput.RequestFocus();
+            else
+                this.StopFling();
 
             base.OnVisibilityChanged(changedView, visibility);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A fling left running would keep moving a sheet that is no longer shown.
+            this.StopFling();
+            base.OnDetachedFromWindow();
         }
 
         public override void Invalidate()
@@ -193,15 +218,69 @@
         }
 
         /// <summary>
+        /// Advances a running fling by one frame and forwards the distance moved to
+        /// OnMoveHandler, from the point where the flung drag began.
+        /// </summary>
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+
+            if (!this.flingActive)
+                return;
+
+            if (!this.flingScroller.ComputeScrollOffset())
+            {
+                this.flingActive = false;
+                return;
+            }
+
+            if (this.OnMoveHandler == null)
+            {
+                this.StopFling();
+                return;
+            }
+
+            var x = this.flingScroller.CurrX;
+            var y = this.flingScroller.CurrY;
+            // Same sign as the distances of a drag: the previous position minus the current one,
+            // so a fling to the right gives negative distances as a rightward drag does.
+            var distanceX = this.flingLastX - x;
+            var distanceY = this.flingLastY - y;
+            this.flingLastX = x;
+            this.flingLastY = y;
+
+            if (distanceX != 0 || distanceY != 0)
+            {
+                var moveResult = this.OnMoveHandler(this.flingOrigin, distanceX, distanceY);
+                if (moveResult == TouchSelectionType.MovingResizeLeft || moveResult == TouchSelectionType.MovingResizeRight)
+                {
+                    this.StopFling();
+                    return;
+                }
+            }
+
+            // ComputeScroll runs on the UI thread while drawing, so the next frame is requested
+            // directly instead of through the posted Invalidate.
+            base.Invalidate();
+        }
+
+        /// <summary>
         /// Always returns true so the view keeps getting the rest of each gesture. Only exact Down
-        /// and Up actions become mouse events; moves reach only the detectors.
+        /// and Up actions become mouse events; moves reach only the detectors. A Down also stops
+        /// a running fling.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             this.OnGotFocusHandler(new EventArgs());
 
             if (e.Action == MotionEventActions.Down)
+            {
+                // A finger landing on the sheet catches a running fling, as on a scrolling list.
+                this.flingInterrupted = this.flingActive;
+                this.gestureScaled = false;
+                this.StopFling();
                 this.OnMouseDownHandler(MouseInputButtons.LeftKey, e.GetX(), e.GetY(), 0);
+            }
             else if (e.Action == MotionEventActions.Up)
                 this.OnMouseUpHandler(MouseInputButtons.LeftKey, e.GetX(), e.GetY(), 0);
 
@@ -275,6 +354,42 @@
             return new PointF(x - location[0], y - location[1]);
         }
 
+        /// <summary>
+        /// Starts carrying a drag on with the given velocity in pixels per second. Each frame
+        /// reports origin as the point, as the drag's scroll callbacks do.
+        /// </summary>
+        private void StartFling(PointF origin, float velocityX, float velocityY)
+        {
+            this.flingScroller.ForceFinished(true);
+            this.flingOrigin = origin;
+            this.flingLastX = 0;
+            this.flingLastY = 0;
+            this.flingScroller.Fling(0, 0, (int)velocityX, (int)velocityY, int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+            this.flingActive = true;
+            // Called from the gesture detector on the UI thread, so the first frame is requested
+            // directly.
+            base.Invalidate();
+        }
+
+        private void StopFling()
+        {
+            if (!this.flingActive)
+                return;
+
+            this.flingActive = false;
+            this.flingScroller.ForceFinished(true);
+        }
+
+        /// <summary>
+        /// Tells whether the last Down stopped a fling, and clears that so it is reported once.
+        /// </summary>
+        private bool ConsumeFlingInterrupt()
+        {
+            var interrupted = this.flingInterrupted;
+            this.flingInterrupted = false;
+            return interrupted;
+        }
+
         private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
             private readonly AndroidSheet view;
@@ -286,6 +401,9 @@
 
             public override bool OnScale(ScaleGestureDetector detector)
             {
+                // A pinching gesture must not fling when its fingers lift.
+                this.view.gestureScaled = true;
+
                 // The detector's focus point is used as given, without GetLocation.
                 var location = new PointF(detector.FocusX, detector.FocusY);
 
@@ -299,10 +417,18 @@
         {
             private readonly AndroidSheet view;
             private bool menuOpened;
+            // Set once a scroll of the current gesture moved a selection handle.
+            private bool resizing;
 
             public TapListener(AndroidSheet view)
             {
                 this.view = view;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                this.resizing = false;
+                return base.OnDown(e);
             }
 
             public override bool OnSingleTapConfirmed(MotionEvent e)
@@ -315,6 +441,10 @@
                     return false;
                 }
 
+                // A tap that only caught a running fling stops the sheet and does not click.
+                if (this.view.ConsumeFlingInterrupt())
+                    return false;
+
                 var point = this.view.GetLocation(e.RawX, e.RawY);
                 this.view.DoClick(point.X, point.Y, 1);
 
@@ -330,9 +460,13 @@
                 if (view.OnMoveHandler != null)
                 {
 					var moveResult = this.view.OnMoveHandler(point, distanceX, distanceY);
-					// A resize result returns before the redraw and keyboard hiding below.
+					// A resize result returns before the redraw and keyboard hiding below, and
+					// rules out a fling for the rest of the gesture.
 					if (moveResult == TouchSelectionType.MovingResizeLeft || moveResult == TouchSelectionType.MovingResizeRight)
+					{
+						this.resizing = true;
 						return false;
+					}
 				}
                 // Any other scroll, or one with no move handler, redraws and hides the keyboard.
                 this.view.Invalidate();
@@ -341,6 +475,20 @@
                 return true;
             }
 
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Only content drags keep going; a moved selection handle or a pinch stops where
+                // the fingers lift.
+                if (e1 == null || this.resizing || this.view.gestureScaled || this.view.OnMoveHandler == null)
+                    return false;
+
+                // The fling reports from where the drag began, as OnScroll does.
+                var point = this.view.GetLocation(e1.RawX, e1.RawY);
+                this.view.StartFling(point, velocityX, velocityY);
+
+                return true;
+            }
+
             public override bool OnDoubleTap(MotionEvent e)
             {
                 var point = this.view.GetLocation(e.RawX, e.RawY);
